The smoothed camera follows the players' midpoint, but its view never changes size. When players run to opposite ends of the level, one or both walk off screen, because the camera only pans and cannot zoom out. The camera should be able to zoom out smoothly as the outermost players spread apart horizontally, and back in as they regroup, within limits a designer can set in the inspector. This should be opt-in: scenes that rely on today's fixed view must look exactly as they do now unless the option is turned on.

Each physics step, FixedUpdate calls DefineTarget and DefineTargetNew once at least two players have been added. It then smooths x toward target2.x and y toward target.y plus y_offset with Mathf.SmoothDamp, keeps z, and clamps y between -2.1 and 3.7. Only transform.position is ever written. The camera's size is whatever the scene gave it, so the visible width is fixed no matter how far apart the players are. DefineTargetNew already works out the quantity that matters. In the two-player branch, middle is half the absolute x distance. In the other branch, myMax - myMin is the full distance between the outermost present players. Both values are thrown away once target2 is built.

The need is a zoom that follows that distance. I want to keep it inside this component rather than in a separate script. The spread is computed here, and the same smoothTime and the same "target is zero, so stand still" rule should govern it. A second script would have to repeat the min/max scan over all_players, including the rules about which slots count.

I will store the distance in a private spread field, set wherever target2 is set. In the two-player branch, when both players exist, it is middle * 2, which is the absolute x difference. For a lone survivor it is 0, since there is nothing to frame but one player. If both are gone, neither branch runs, so spread keeps its last value, just as target2 does. In the three- and four-player branch it is myMax - myMin, computed right after target2, so it covers exactly the slots that went into posX.

The resize itself goes in FixedUpdate, right after transform.position is assigned and inside the same target != Vector3.zero block. That way zooming pauses whenever panning pauses. The wanted size is Mathf.Clamp(min_size + spread * size_per_unit, min_size, max_size). The camera's orthographicSize is damped toward it with its own sizeVelocity and the existing smoothTime. A separate velocity is required: sharing xVelocity or yVelocity would corrupt the position damping. This only fires when zoom_with_spread is set, a Camera is present and it is orthographic. zoom_with_spread defaults to false, so every existing scene keeps its current behaviour and nothing else in FixedUpdate changes. A perspective camera is simply left alone. Mapping spread onto fieldOfView or onto z would need its own tuning and its own limits, and z is deliberately held constant today.

The Camera is looked up once in Awake with GetComponent. The host creates this component with cam.AddComponent<SmoothCameraScript>() and then assigns all_players = new Transform[4]. That object is probably the one carrying the Camera, so Awake, which runs during AddComponent, finds it. If there is no Camera, cam stays null, and the guard in FixedUpdate makes the option a no-op instead of throwing.

I considered taking the spread from the average in target instead. But the average says nothing about extent, and DefineTarget deliberately ignores x-range. I also considered computing the spread on demand in FixedUpdate. That would duplicate the slot logic of the else branch, which checks slots 0 to 2 without pos_player and slot 3 only when pos_player >= 4. Recording it where target2 is produced keeps the two consistent by construction.

Here is an example with the defaults min_size 5, max_size 10 and size_per_unit 0.5. Take two players at x -4 and 4. middle is 4 and target2.x is 0. Today the camera just pans toward 0. With the option on, spread is 8, the wanted size is 5 + 8 * 0.5 = 9, and orthographicSize eases toward 9 over about smoothTime. For three players at x -3, 1 and 5, the existing comment gives a middle of 4 and target2.x of 1. The new spread is 8, so the wanted size is again 9. For players at 0 and 20, the spread of 20 gives 15, which clamps to 10. If one of the two players is destroyed, target2 becomes the survivor's position and spread drops to 0, so the camera eases back to min_size.

One limit stays as it is. The y clamp of -2.1 to 3.7 is fixed and was presumably tuned for the current view size. When zoomed out, the camera may show more above or below the level than before. Coupling the clamp to the size would change behaviour for everyone, so I leave it. Designers who enable zoom can keep max_size modest. Also, min_size is both the floor and the base of the formula, so a size_per_unit of 0 pins the camera at min_size. That is a sensible way to force a fixed zoom.

The file's header comment and the example comment in DefineTargetNew should mention the spread, so the documented behaviour matches. I add a short summary on the new public fields in the same style as the existing ones. The names follow the file's mixed convention, snake_case for the public tunables like y_offset and camelCase for the private velocity like xVelocity. addPlayer and all_players are untouched, so the host's setup and PlayerController's GetComponent lookup work as before.

A test should pin down four things. With zoom_with_spread false, orthographicSize never changes. With it on and two players 8 apart, the size converges to 9. A large spread clamps at max_size. A perspective camera is left untouched. It should also check that destroying one of two players sends the size back toward min_size.

@@ -3,7 +3,8 @@
  * Each physics step, DefineTarget averages the present players' positions to get the height.
  * DefineTargetNew finds the horizontal middle between the outermost players. SmoothDamp then moves
  * the camera toward these points while keeping z and clamping y. Destroyed players drop out of
- * both calculations.
+ * both calculations. Optionally, an orthographic camera also zooms out as the outermost players
+ * spread apart horizontally.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
     private float newPosition_y;
     private float newPosition_z;
     public float y_offset = 0;
+    /// <summary>
+    /// When set, the camera zooms out as the players spread apart horizontally. Only an
+    /// orthographic camera on the same object is resized; otherwise the option does nothing.
+    /// </summary>
+    public bool zoom_with_spread = false;
+    public float min_size = 5f;
+    public float max_size = 10f;
+    /// <summary>
+    /// Extra orthographic size per unit of horizontal distance between the outermost players.
+    /// Example: a spread of 8 with min_size 5 and size_per_unit 0.5 gives a size of 9.
+    /// </summary>
+    public float size_per_unit = 0.5f;
+    private float sizeVelocity = 0.0F;
+    /// <summary>
+    /// Horizontal distance between the outermost present players, set alongside target2.
+    /// </summary>
+    private float spread = 0;
+    private Camera cam;
     public Transform[] all_players;
     /// <summary>
     /// Players added so far, which is also the next free slot; all_players must have room for every
@@ -34,6 +53,7 @@
 
     void Awake()
     {
+        cam = GetComponent<Camera>();
     }
     // Use this for initialization
     void Start()
@@ -69,6 +89,13 @@
                 newPosition_y = 3.7f;
 
             transform.position = new Vector3(newPosition_x, newPosition_y, newPosition_z);
+
+            if (zoom_with_spread && cam && cam.orthographic)
+            {
+                // Grows with the spread and stays between min_size and max_size.
+                float wantedSize = Mathf.Clamp(min_size + spread * size_per_unit, min_size, max_size);
+                cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, wantedSize, ref sizeVelocity, smoothTime);
+            }
         }
     }
 
@@ -92,7 +119,7 @@
         float middle = 0;
         // With a lone survivor, target2 is that player's position; if both players are gone,
         // target2 keeps its last value. Example: player 0 at x 2 and player 1 at x 6 give a middle
-        // of 2 and a target2.x of 4.
+        // of 2, a target2.x of 4 and a spread of 4. A lone survivor gives a spread of 0.
         if (pos_player == 2)
         {
             if (all_players[0] && all_players[1])
@@ -100,6 +127,7 @@
                 // Half the x distance, used as an x offset from player 0. Players at x -4 and 4
                 // give 0.
                 middle = Mathf.Abs(all_players[0].position.x - all_players[1].position.x)/2;
+                spread = middle * 2;
                 if (all_players[0].position.x < all_players[1].position.x)
                 {
                     target2 = new Vector3(all_players[0].position.x + middle,target.y, target.z);
@@ -112,10 +140,12 @@
             else if (!all_players[0] && all_players[1])
             {
                 target2 = all_players[1].position;
+                spread = 0;
             }
             else if (!all_players[1] && all_players[0])
             {
                 target2 = all_players[0].position;
+                spread = 0;
             }
         }
         else
@@ -178,6 +208,7 @@
 
             middle = (myMax - myMin)/2;
             target2 = new Vector3(myMin + middle, target.y, target.z);
+            spread = myMax - myMin;
         }
     }
 
